The absence request calendar always covers exactly the whole months of the request. For a request starting on 1 March or ending on 31 March, nobody can see whether the employee is also absent just before or after it. Let the view be opened with a run parameter such as ContextMonths=1, which adds that many whole months on each side of the request's own. The absence-day editor opened from the calendar should cover the same widened range. Accept 0 to 12; anything missing, malformed or out of range keeps today's months. Parameters are separated by semicolons.

The range of this calendar comes from two properties. From takes the first day of the month in which the request starts, and To takes the last day of the month in which it ends. Nothing can influence either of them except the request's own dates. That is fine when a request sits in the middle of a month, but it is weakest when a request touches a month boundary, because the neighbouring days that matter most to someone judging the request are then cut off.

Take a request from 1 to 31 March. Today From is 1 March and To is 31 March, so an absence ending on 28 February or starting on 1 April simply does not appear. With one month of context, From becomes 1 February and To becomes 30 April, and both neighbours are in range. For the example already written beside To, 15 March to 3 April, the range today is 1 March to 30 April; with one month of context it becomes 1 February to 31 May.

The presenter already receives a string of run parameters and only hands it on to its base constructor. That is the natural place for a setting decided when the view is opened. A new command for the view to raise would need the view and its events contract to grow as well, and a wider range for everyone would change what current users see and cost more on each refill. So I read the value once in the constructor and keep it in a readonly field, while the base class still gets the complete string, untouched.

I apply the widening inside From and To instead of at the places that use them. The absence-day editor is opened with these same two properties, so it follows the calendar without any special handling. That is the behaviour I want: if a neighbouring absence is visible in the calendar, the editor opened from it should reach that day too. The selected day remains the request's start date, so the editor still opens where it does now. The comment there should say that the months match.

Parsing has to be forgiving, because the string may well carry settings meant for something else. I split on semicolons, then on the equals sign, and look for the name without regard to case. A null string gives zero, and so does a string without the name. The value must be a whole number from 0 to 12. ContextMonths=abc, ContextMonths=-1 and ContextMonths=13 are all passed over, leaving the calendar on the request's own months. I prefer that to an exception, since a typing mistake in a setting should not stop the view from opening.

The upper bound exists because every command ends in a refill that recalculates the work history from the server, as the header of the class says. A very large number would make each show or hide of calendar days expensive. Twelve months on each side is already generous for judging one request, and the bound keeps a slip such as 100 from turning into many years of calculation. I ignore values beyond it, not reduce them to twelve, so that all unusable values behave alike.

One edge needs care. A request whose start date was never set has the default date, and From then gives 1 January of year 1. That works today, and the edit command passes From to the editor. Going back even one month from there would throw. So From stays where it is whenever there is not enough room before it. At the other end, To already fails for a request ending in December 9999, since it adds a month; the option only brings that limit forward by the months asked for, which I accept.

Existing use is unaffected when the parameter is absent. With zero context months, From moves back by nothing and To adds one month and takes off one day exactly as before. The program hands over PresenterCreatorCallback as a method reference, and its signature and that of the constructor stay as they are. What still has to be checked is whether the strings configured elsewhere use semicolons, and whether the view scrolls sensibly when the range begins before the request.

Some comments would become false if I left them alone. The header says the calendar covers the months of the request and that two fields are the only state; it needs to mention the parameter and say that only those two change after construction. The summary of FillDays speaks of the request's months, and should speak of the shown months instead.

Tests should pin the range handed to the view for a request from 15 March to 3 April: 1 March to 30 April without the parameter, and 1 February to 31 May with ContextMonths=1. They should cover the name in another case and among other semicolon-separated settings, and the values 0, 12, 13, -1 and abc. One more should open the editor with the option set and compare its range with the calendar's, and a last one should do so for a request with no start date, expecting no exception.

@@ -1,7 +1,8 @@
 /*
- * Shows the calendar of a request's employee over the whole months the request covers. The view
- * can show or hide the plain calendar days, open the absence-day editor, or clear the absences on
- * the request's days. _request and _hideCalendarDays are the only state. Every command ends in
+ * Shows the calendar of a request's employee over the whole months the request covers, plus the
+ * neighbouring months the ContextMonths run parameter asks for. The view can show or hide the
+ * plain calendar days, open the absence-day editor, or clear the absences on the request's days.
+ * Only _request and _hideCalendarDays change after construction. Every command ends in
  * FillDays, which recalculates the work history from the server, so the view always reflects fresh
  * data.
  */
@@ -27,6 +28,7 @@
         protected AbsenceRequestCalendarDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _contextMonths = ParseContextMonths(viewRunParameters);
         }
 
         public static IAbsenceRequestCalendarDetailsViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
@@ -38,6 +40,15 @@
         /// The view shows no system object of its own.
         /// </summary>
         public override short SystemObjectCode => 0;
+
+        /// <summary>The name of the run parameter, used as in "ContextMonths=1".</summary>
+        private const string ContextMonthsParameter = "ContextMonths";
+
+        /// <summary>Every fill recalculates the whole range, so the widening is bounded.</summary>
+        private const int MaxContextMonths = 12;
+
+        /// <summary>Months shown on each side of the request's own. Zero without the parameter.</summary>
+        private readonly int _contextMonths;
 
         /// <summary>
         /// Null until ShowRequest loads one, or after it is given a null or unknown ID. From and To
@@ -52,14 +63,23 @@
 
         private IServerProxy ServerProxy => Services.GetService<IServerProxy>();
 
-        /// <summary>The whole months of the request.</summary>
-        private DateTime From => new DateTime(_request.StartDate.Year, _request.StartDate.Month, 1);
+        /// <summary>The first day of the request's first month, moved back by the context months.</summary>
+        private DateTime From
+        {
+            get
+            {
+                DateTime firstMonth = new DateTime(_request.StartDate.Year, _request.StartDate.Month, 1);
+                // A missing start date lies in the first month DateTime knows, with nothing before it.
+                return firstMonth < DateTime.MinValue.AddMonths(_contextMonths) ? firstMonth : firstMonth.AddMonths(-_contextMonths);
+            }
+        }
 
         /// <summary>
-        /// From the last month's first day, add one month and subtract one day. Example: a request
-        /// from 15 March to 3 April gives From = 1 March and To = 30 April.
+        /// From the last month's first day, add one month and the context months, and subtract one
+        /// day. Example: a request from 15 March to 3 April gives From = 1 March and To = 30 April,
+        /// or 1 February and 31 May with one context month.
         /// </summary>
-        private DateTime To => new DateTime(_request.EndDate.Year, _request.EndDate.Month, 1).AddMonths(1).AddDays(-1);
+        private DateTime To => new DateTime(_request.EndDate.Year, _request.EndDate.Month, 1).AddMonths(1 + _contextMonths).AddDays(-1);
 
         public void ShowRequest(int? requestId)
         {
@@ -67,7 +87,27 @@
             FillDays();
         }
 
-        /// <summary>The employee's calendar days (unless hidden) and absences over the request's months.</summary>
+        /// <summary>
+        /// Finds ContextMonths among the semicolon-separated run parameters. A missing, malformed or
+        /// out-of-range value gives zero, which shows the request's own months only.
+        /// </summary>
+        private static int ParseContextMonths(string viewRunParameters)
+        {
+            if (viewRunParameters == null)
+                return 0;
+            foreach (string parameter in viewRunParameters.Split(';'))
+            {
+                string[] parts = parameter.Split('=');
+                if (parts.Length != 2 || !string.Equals(parts[0].Trim(), ContextMonthsParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int months;
+                if (int.TryParse(parts[1], out months) && months >= 0 && months <= MaxContextMonths)
+                    return months;
+            }
+            return 0;
+        }
+
+        /// <summary>The employee's calendar days (unless hidden) and absences over the shown months.</summary>
         private void FillDays()
         {
             // Without a view nothing is drawn, but the request stays loaded for a later fill.
@@ -109,8 +149,8 @@
             if (_request == null)
                 return;
             IDialogPresenter dialog = (IDialogPresenter)Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeAbsenceDayEditViewPresenter>();
-            // The callback refills the calendar whatever the dialog's result. The dialog opens on
-            // the request's first day.
+            // The callback refills the calendar whatever the dialog's result. The dialog covers the
+            // same months as the calendar, context months included, and opens on the request's first day.
             dialog.ShowDialog(result => FillDays(), new EmployeeAbsenceDayEditViewParameters { EmployeeID = _request.EmployeeID, From = From, To = To, SelectedDay = _request.StartDate }, View);
         }
 
